Saving and restoring the zoom on a legacy sheet does nothing today: both calls are accepted and silently ignored, so a user who is taken elsewhere on the sheet never gets back to the earlier view. Saving should remember the position and scale of the open sheet, and restoring should bring that sheet back to them, even if it was closed and reopened in between or a move is still animating. A view saved for one sheet must never be applied to another, nor survive a change of project. Opening sheets must otherwise behave as it does now.

SaveZoom and RestoreZoom both have empty bodies. The legacy sheet view forwards its own save and restore calls straight to them, so whoever asks for the view to be kept gets no error and no effect. The sheet simply stays wherever the last pan, zoom or move left it. That is the gap I want to close, and it belongs here because this component holds the open image and talks to tilesController.

Two things are needed: a way to read the view and a way to put it back. Reading is easy, since tilesController.GetCurrentSheetParams already hands out a Vector3 for the current sheet. Putting it back is harder, because position and scale must arrive together. The one route I know that accepts both is the OpenSheet overload taking a Vector3, which Refresh uses when it is given a position.

I considered restoring through relative zoom steps followed by a move. That would mean knowing how a zoom value maps to a change of scale, and whether steps add or multiply, and any clamping or rounding on the way would leave the sheet slightly off. Handing over the absolute parameters in one call avoids all of that arithmetic, so I prefer it.

The price is that a restore reopens the image. Refresh always closes the previous TiledImage and passes a freshly opened one to OpenSheet, and I do not want to assume that OpenSheet tolerates a descriptor it has already been given. Closing and opening again follows the path that is already exercised. To avoid a pointless reload, RestoreZoom first compares the current parameters with the saved ones and returns if they match.

Simply calling Refresh from RestoreZoom looks tempting but is wrong in one corner. Refresh takes a mirrored y and treats a zero position as "no position given". Suppose the saved parameters are (0, 1, 2). Undoing the mirror gives a position of (0, 0), Refresh takes the overload without a position, and the scale of 2 is lost with it. Passing the saved Vector3 directly to OpenSheet keeps all three numbers.

What the two paths do share is closing the old image and opening the named one. I move that into a small OpenImage helper, which returns false when nothing could be opened. Refresh keeps its order: close, open, leave early on failure, then decide about the position and run the format check. The helper calls Clear for the closing half, so there is a single place where a descriptor is let go.

RestoreZoom has to know which sheet is open, and Refresh keeps neither the name nor the document after it returns. OpenImage therefore records both once the descriptor is really there, and Clear resets them. When RestoreZoom passes those same fields to OpenImage, the arguments are evaluated before Clear nulls the fields, so the helper still works with the right name and document.

Take a plain example. The sheet is at (0.4, 0.7, 2) when SaveZoom is called, and the user then ends up at (0.1, 0.2, 5). Under the present lines RestoreZoom leaves the sheet at (0.1, 0.2, 5). Under the new ones the parameters differ, the image is reopened, and OpenSheet receives (0.4, 0.7, 2). No mirroring is applied in either direction, because the value comes from tilesController and goes back to it.

That last point rests on an inference. GetCurrentSheetParams probably reports x, y and scale in the same order and orientation that OpenSheet expects, since the mirroring in this class happens where caller coordinates enter. It still has to be checked in the running application, with a view that is clearly off centre vertically, where a wrong orientation would show at once.

A saved view belongs to one sheet. I store the sheet name beside the parameters, and RestoreZoom does nothing unless that name equals the name of the open one. If sheet A is saved and B is open, B stays put; when A is opened again, the saved view still applies. That is why Clear leaves the saved view alone. A second SaveZoom replaces the first, and RestoreZoom does not use the view up, so restoring twice leads to the same place.

Sheet names may well repeat between projects, so a view saved in one project could match a sheet in the next. The handler for LoadedProjectChanged already resets the old-format warning flag, and it is the natural place to forget the saved view as well. With the saved name set to null, RestoreZoom returns at its first check. SaveZoom with no image open is ignored too, and leaves an earlier saved view in place.

The animated move needs care. It runs as a coroutine on this component, so a restore issued while it is under way would be overridden by the remaining frames. RestoreZoom stops the coroutines before it compares anything; comparing first could return early on a view that is about to slide away. I use StopAllCoroutines because it needs no handle to be kept. Whether tilesController holds state that expects the animation to finish has to be checked, although reopening the sheet probably resets it.

If the image cannot be reopened during a restore, the outcome is the same as a failed Refresh: no descriptor is held and nothing is passed to OpenSheet. The saved view survives, so a later successful open can still use it. The old-format check is not repeated, because a restore shows a document that has already been through Refresh. Position listeners are probably told about the restored view just as they are after a normal open, and I add no notification of my own.

A test should pin down the round trip first: save, change position and scale, restore, and compare the parameters with the saved ones. Then come the cases that must do nothing: restoring without a save, with another sheet open, with no sheet open, and after a project change. It should also cover the (0, 1, 2) view, a restore during an animated move, and a close and reopen between save and restore. Finally, Refresh with a zero position and a scale of 1.0f, which is how the revision preview calls it, must still open through the overload without a position.

@@ -4,7 +4,8 @@
  * named one through MiscFilesAPI and hands it to tilesController, optionally at a given position
  * and scale. Vertical coordinates are flipped on the way in, and gesture positions are also
  * divided by UnityHelpers.ScreenKffx2 before they reach tiledImageHolder. A warning about the old
- * sheet format is shown at most once per loaded project.
+ * sheet format is shown at most once per loaded project. SaveZoom remembers the position and
+ * scale of the open sheet, and RestoreZoom reopens that sheet at them.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,21 @@
     bool userSeenWarningOfOldSheetFormat = false;
     TiledImage tiledImageDescriptor;
 
+    /// <summary>
+    /// Name and document of the sheet shown by tiledImageDescriptor; both are null while no image
+    /// is held.
+    /// </summary>
+    string openedSheetName;
+    MySheetTiles openedSheetDoc;
+
+    /// <summary>
+    /// View remembered by SaveZoom: the sheet it belongs to (null when nothing is saved) and the
+    /// parameters tilesController reported for it. They stay in the coordinates of
+    /// tilesController, so y is not mirrored on the way back.
+    /// </summary>
+    string savedSheetName;
+    Vector3 savedSheetParams;
+
     #region IBasicSheetView
     public System.Action OnPositionChanged
     {
@@ -63,6 +79,9 @@
         Singleton<ProjectOpener>.Instance.LoadedProjectChanged += (vib.Project proj) =>
         {
             userSeenWarningOfOldSheetFormat = false;
+            // Another project may have a sheet of the same name, so the saved view must not
+            // outlive the project it was taken in.
+            savedSheetName = null;
         };
     }
 
@@ -157,12 +176,42 @@
         StartCoroutine(tilesController.MoveTilesWithAnimation(pos));
     }
 
+    /// <summary>
+    /// Remembers the current position and scale of the open sheet, replacing any view saved
+    /// before. Does nothing while no sheet is open.
+    /// </summary>
     public void SaveZoom()
     {
-    }
-
+        if (tiledImageDescriptor == null) return;
+
+        savedSheetName = openedSheetName;
+        savedSheetParams = tilesController.GetCurrentSheetParams();
+    }
+
+    /// <summary>
+    /// Brings the open sheet back to the view remembered by SaveZoom. Does nothing if no view is
+    /// saved or if it was saved for another sheet. The saved view is kept, so it can be restored
+    /// again.
+    /// </summary>
     public void RestoreZoom()
     {
+        if ((savedSheetName == null) || (tiledImageDescriptor == null)) return;
+        if (savedSheetName != openedSheetName) return;
+
+        // An animated move still under way would carry the sheet off again after the restore, so
+        // it is stopped before the views are compared.
+        StopAllCoroutines();
+
+        Vector3 currentParams = tilesController.GetCurrentSheetParams();
+        // The sheet is already where it should be, no need to reload it.
+        if (currentParams == savedSheetParams) return;
+
+        // Position and scale can only be set together while opening a sheet. Refresh is not used
+        // here because it takes a zero position for a missing one and would drop the scale.
+        if (OpenImage(openedSheetName, openedSheetDoc))
+        {
+            tilesController.OpenSheet(tiledImageDescriptor, savedSheetParams, openedSheetDoc.sheet.guid);
+        }
     }
 
     public void FocusOnRect(Rect rect)
@@ -180,7 +229,10 @@
 
     public void Clear()
     {
-        // Closes and drops the TiledImage; calling Clear again does nothing.
+        // Closes and drops the TiledImage; calling Clear again does nothing. The view remembered by
+        // SaveZoom is kept, so it can be restored once the same sheet is open again.
+        openedSheetName = null;
+        openedSheetDoc = null;
         if (tiledImageDescriptor != null)
         {
             tiledImageDescriptor.Close();
@@ -197,17 +249,8 @@
             return;
         }
         var sheet = sheetDoc.sheet;
-        // The previous image is closed before the next one opens, so at most one TiledImage is
-        // held.
-        if (tiledImageDescriptor != null)
-        {
-            tiledImageDescriptor.Close();
-            tiledImageDescriptor = null;
-        }
-
-        tiledImageDescriptor = MiscFilesAPI.Instance.OpenTiledImage(sheetName);
         // If the image cannot be opened, no descriptor is kept and the format check is skipped.
-        if (tiledImageDescriptor == null) return;
+        if (!OpenImage(sheetName, sheetDoc)) return;
         // A zero position opens the sheet through the overload that takes no position; otherwise
         // x, the mirrored y and the scale travel together as a Vector3.
         if (pos != Vector2.zero)
@@ -221,6 +264,24 @@
         }
 
         CheckForOldFormatWarning(sheet);
+    }
+
+    /// <summary>
+    /// Opens the named image and notes which sheet it belongs to; showing it is left to the caller.
+    /// </summary>
+    /// <returns>false if the image cannot be opened, in which case none is held</returns>
+    private bool OpenImage(string sheetName, MySheetTiles sheetDoc)
+    {
+        // The previous image is closed before the next one opens, so at most one TiledImage is
+        // held.
+        Clear();
+
+        tiledImageDescriptor = MiscFilesAPI.Instance.OpenTiledImage(sheetName);
+        if (tiledImageDescriptor == null) return false;
+
+        openedSheetName = sheetName;
+        openedSheetDoc = sheetDoc;
+        return true;
     }
 
     private void CheckForOldFormatWarning(vim.SSheet sheet)
